In the reward info panel, a tier the player has already reached looks almost the same as one still to be earned. The received mark is switched on, but the reward icons and amounts keep their full colours, so a list of several tiers is hard to scan for what is left. Once the invite count reaches a tier, its reward icons and amounts should look visibly darker alongside the mark. They should return to their normal colours if the item is later updated with a count below the tier. The required invite count text should stay as it is.

The received state of a tier currently comes down to one thing on screen. The comparison `count >= _count` gives `isReceived`, and the only use made of it is `_receiveIcon.SetActive(isReceived)`. The reward slots, held in `_itemIcon` and `_itemCount`, take no part in it, so a reached tier and an open one differ by a single child object. The panel keeps a list of these items, so a player compares several tiers at once, and the rewards themselves are the largest thing to compare.

The slots are already bound in `Awake`, and both `UITexture` and `UILabel` are NGUI widgets with a `color` property. That means the whole feature can live in this component with no new child object in the prefab and no new call from the panel. The state change already arrives at the right moment, next to the mark, so dimming belongs there and shares the same boolean. A second comparison elsewhere could drift away from the mark.

I considered setting a fixed grey on received slots and white on the others. That would be shorter, but it assumes every icon and amount label is white in the prefab, and an amount label may well have a colour of its own. So I record each widget's colour in `Awake`, straight after it is bound, and derive the received look from that. `ReceivedTint` is 0.5 in red, green and blue and 1 in alpha, so multiplying by it halves the brightness while transparency stays where the prefab puts it. Scaling the colour by a plain float would also halve alpha and let the background show through, which is a different effect.

Take a tier that needs 5 invites, with a white icon (1, 1, 1, 1) and an amount label of (1, 0.8, 0.4, 1). With a count of 5, the present lines turn the mark on and leave both colours alone. With the new lines the mark still turns on, the icon becomes (0.5, 0.5, 0.5, 1) and the label becomes (0.5, 0.4, 0.2, 1). With a count of 4 the mark is off in both cases, and the new lines assign the recorded colours, so the slot looks as it does today.

Repeated updates are the main trap. If the tint were multiplied into the widget's current colour, a second update with 5 would take the white icon to 0.25 and a third to 0.125. Computing from the recorded colours makes the operation repeatable, and it also makes the way back exact: going from 5 to 4 assigns the stored value and does not try to divide the tint out again.

Hidden slots need a decision too, since slots without a reward or config are hidden. I tint every slot regardless of whether it is active. Setting a colour on an inactive widget is harmless, and it keeps all slots in step if a hidden one is shown later. Skipping inactive slots would leave one at full brightness beside darker neighbours until the next update. When an item is filled with another tier, the dimming lasts until the next state update, exactly as the mark does, so the two never contradict each other.

One dependency has to be checked: the icon picture is loaded by other code, and if that code also writes the texture widget's colour, it could undo the tint when a load finishes late. It probably only assigns the image, but it is worth a look in the running panel. The label with the required invite count is left out on purpose, because it states the tier's condition and should stay easy to read.

A test should pin down the boundary and the repeatability. For a tier of 5, a count of 4 leaves the recorded colours, while 5 and 6 give the tinted ones with alpha unchanged. Updating twice with 5 gives the same colours as updating once, and 5 followed by 4 restores the originals. An amount label that is not white is the most useful fixture, since a white one would not reveal a hard-coded colour.

@@ -2,7 +2,8 @@
  * Shows one cumulative invite reward tier in the reward info panel: the invite count needed and up
  * to MaxItemCount reward icons with amounts. Awake binds the count label, the received mark and
  * each reward slot by child path. Init fills them from a tier and hides slots without a reward or
- * config. UpdateReceivedState shows the received mark once the invite count reaches the tier.
+ * config. UpdateReceivedState shows the received mark and dims the reward slots once the invite
+ * count reaches the tier.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     private readonly UITexture[] _itemIcon = new UITexture[MaxItemCount];
 
     private readonly UILabel[] _itemCount = new UILabel[MaxItemCount];
+
+    /// <summary>
+    /// Multiplied into the slot colours of a received tier. Alpha is 1, so transparency is kept.
+    /// </summary>
+    private static readonly Color ReceivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The icons' own colours as bound in Awake, used while the tier is not received.
+    /// </summary>
+    private readonly Color[] _itemIconColor = new Color[MaxItemCount];
+
+    /// <summary>
+    /// The amount labels' own colours as bound in Awake, used while the tier is not received.
+    /// </summary>
+    private readonly Color[] _itemCountColor = new Color[MaxItemCount];
 
     private GameObject _receiveIcon;
 
@@ -34,6 +50,10 @@
             // Slot i reads the children numbered i + 1.
             _itemIcon[i] = transform.Find(string.Format("Itme{0}/Texture", i + 1)).GetComponent<UITexture>();
             _itemCount[i] = transform.Find(string.Format("Itme{0}/num", i + 1)).GetComponent<UILabel>();
+
+            // Kept so that a dimmed slot can go back to exactly these colours.
+            _itemIconColor[i] = _itemIcon[i].color;
+            _itemCountColor[i] = _itemCount[i].color;
         }
     }
 
@@ -84,5 +104,20 @@
         // The mark shows once the count reaches the tier, e.g. 5 invites against a 5-invite tier.
         var isReceived = count >= _count;
         _receiveIcon.SetActive(isReceived);
+        SetSlotsDimmed(isReceived);
+    }
+
+    /// <summary>
+    /// Darkens every reward slot, or gives it back its own colours. Hidden slots are included, so
+    /// that all slots look alike if one of them is shown later.
+    /// </summary>
+    private void SetSlotsDimmed(bool isDimmed)
+    {
+        for (int i = 0; i < MaxItemCount; i++)
+        {
+            // Always starts from the stored colours, so repeated calls do not darken a slot further.
+            _itemIcon[i].color = isDimmed ? _itemIconColor[i] * ReceivedTint : _itemIconColor[i];
+            _itemCount[i].color = isDimmed ? _itemCountColor[i] * ReceivedTint : _itemCountColor[i];
+        }
     }
 }
